An image control whose main resource is a web image never shows that image. Only resources that resolve to an existing local file are used, so the page shows the error placeholder, or nothing new at all when there is no placeholder file. We want http and https images to appear in the rendered img straight from their own address. If the browser cannot load one, the error placeholder should take its place, provided it is an existing local file. Local images must keep their present lookup order and asset requests, and placeholders stay limited to local files.

The property pass starts with absolute_path set to null and fills it only when a resource converts to a FileImageSource whose file exists. For the main resource, anything else that ToImageSource returns is dropped without a trace. A UriImageSource is the obvious casualty: it is a normal Xamarin.Forms image source and an img element handles it natively, yet here it counts the same as a missing file.

Take a main resource that converts to a UriImageSource for an https address ending in photo.png, with a placeholder file that exists on disk. Under the present lines the type test on the main resource fails, absolute_path stays null, the placeholder branch runs, and src becomes an asset request for the placeholder. The user sees the error picture although nothing has gone wrong. Without a placeholder file, absolute_path is still null at the end and src is not written, so the element keeps whatever it showed before.

The main resource therefore needs a second outcome beside the file path. I keep the converted source in a local so that ToImageSource still runs once for it, test for the file first, and otherwise accept a UriImageSource whose address is absolute and uses http or https. That address goes into remote_url as AbsoluteUri, which is the escaped form a browser expects. Other schemes stay unsupported and fall through to the placeholder as they do today, because a page generally cannot load them by itself.

I considered sending the remote address through the asset request as well, so that every image takes one route. That request carries a file path, and the code that answers it probably knows only about files, so it would need a server change for something the browser already does. Downloading the image during the property pass is worse: it would put network waiting into a method that runs on property changes. Giving the browser the address directly is the smallest thing that works.

Remote images do bring a failure that local ones do not. File.Exists settles the question for a file before src is written, but only the browser learns whether a remote address loads. If I merely wrote the address, a dead link would show a broken image where today the placeholder appears, which defeats the purpose of ErrorPlaceholderResource. Since absolute_path is still null after a web image is recognised, the existing placeholder branch runs unchanged and finds the fallback file. Its asset request goes into an onerror handler instead of into src.

The handler must not loop. If the placeholder request fails too, a handler that always assigns the fallback would fire again and again. Clearing the handler after its first use would stop that, but a later image on the same element might then have no fallback if the framework does not resend an unchanged attribute. I compare the current src attribute with the fallback instead and swap only when they differ, so the handler remains usable. The fallback is passed through JavaScriptStringEncode because it sits inside a quoted script string.

With the new lines, the https example gives src the photo.png address and onerror a script that holds the placeholder's asset request. Without a placeholder file, src is the same address and onerror is an empty string. For an existing local main file, remote_url is null, src receives the same kind of asset request as now, and onerror is empty, which is a harmless extra attribute on local images. Writing the empty value matters when a control moves from a web image to a local one, since the old fallback would otherwise linger. When nothing is found, neither attribute is touched, so src keeps its previous value as before.

I write onerror before src so that the handler is in place when loading begins. This rests on Attr accepting an event attribute the way it accepts src, and on updates reaching the browser in order; both are probably so, but should be checked in a running page. A later property pass writes the remote address again, so a dead image may be retried before the placeholder returns. That seems acceptable, and even useful if the outage was brief.

Tests should pin down four cases: a web image with a placeholder file, a web image without one, a local main file, and a main file that is missing while the placeholder exists. The first should check both attributes, and the last should confirm that src still carries the placeholder with an empty handler. Switching one control from a web image to a local file should leave no fallback behind. In a browser, a dead address combined with a failing placeholder request should stop after a single swap.

@@ -2,7 +2,9 @@
  * Renders a CachedImageControl as an HTML img. Each property pass looks for a local image file,
  * first from Resource and then from ErrorPlaceholderResource. The first path that exists is
  * encrypted with the JavaScript service's passphrase, Base64-encoded and URL-encoded into the src
- * of an asset request, and the control's Aspect is mapped to CSS object-fit.
+ * of an asset request. A Resource that is a web image goes into src by its own address instead, and
+ * the placeholder file is then what the browser shows if that image fails to load. The control's
+ * Aspect is mapped to CSS object-fit.
  */
 using ALVITIA.Forms;
 using ALVITIA.Forms.Properties;
@@ -29,22 +31,46 @@
             return new HtmlImg(_wrapper);
         }
 
+        // Only addresses that a browser can load by itself count as web images.
+        private static bool _isWebAddress(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Script for onerror that swaps in the fallback image. The comparison keeps the swap from
+        // repeating when the fallback fails to load as well.
+        private static string _fallbackScript(string fallback_src)
+        {
+            var literal = "'" + System.Web.HttpUtility.JavaScriptStringEncode(fallback_src) + "'";
+            return "var s=" + literal + ";if(this.getAttribute('src')!==s)this.setAttribute('src',s);";
+        }
+
         protected override void _elementPropertyChanged(PropertyChangedEventArgs e)
         {
             base._elementPropertyChanged(e);
 
             // Null means no existing file has been found yet.
             string absolute_path = null;
+            // Null means the main resource is not a web image.
+            string remote_url = null;
 
             if (_element.Resource is ImageResource ir && absolute_path == null)
             {
-                if (ir.ToImageSource(_wrapper) is FileImageSource ir_fis && File.Exists(ir_fis.File))
+                var ir_source = ir.ToImageSource(_wrapper);
+                if (ir_source is FileImageSource ir_fis && File.Exists(ir_fis.File))
                 {
                     // file found by the actual resource
                     absolute_path = ir_fis.File;
                 }
+                else if (ir_source is UriImageSource ir_uis && _isWebAddress(ir_uis.Uri))
+                {
+                    // web image named by the actual resource
+                    remote_url = ir_uis.Uri.AbsoluteUri;
+                }
             }
-            // The placeholder is checked only when the main resource gave no existing file.
+            // The placeholder is checked only when the main resource gave no existing file. That
+            // includes a web image, since only the browser finds out whether it loads.
             if (_element.ErrorPlaceholderResource is ImageResource eir && absolute_path == null)
             {
                 if (eir.ToImageSource(_wrapper) is FileImageSource eir_fis && File.Exists(eir_fis.File))
@@ -54,12 +80,23 @@
                 }
             }
 
-            // If neither resource names an existing file, src keeps whatever value it had before.
+            // Null means there is no file to show.
+            string file_src = null;
             if (absolute_path != null)
             {
                 // file is found
                 var path_alias = Convert.ToBase64String(Encoding.ASCII.GetBytes(absolute_path.Encrypt(_wrapper.Get<IJavascriptService>().EncryptionPassphrase)));
-                _html.Attr["src"] = "../asset/get-file?file_alias=" + System.Web.HttpUtility.UrlEncode(path_alias);
+                file_src = "../asset/get-file?file_alias=" + System.Web.HttpUtility.UrlEncode(path_alias);
+            }
+
+            // With neither a web image nor a file, src keeps whatever value it had before.
+            var src = remote_url ?? file_src;
+            if (src != null)
+            {
+                // The handler goes first, so that it is in place when loading starts. An empty one
+                // clears the fallback of an earlier web image.
+                _html.Attr["onerror"] = remote_url != null && file_src != null ? _fallbackScript(file_src) : "";
+                _html.Attr["src"] = src;
             }
 
             // AspectFill maps to cover, AspectFit to contain and Fill to fill; any other value
